The input tests check handwriting on a single number, 107, so each box only ever reads one digit. A box that misreads other digits, or places wired wrongly for another number, would go unnoticed. The empty touch is tried in the units box alone. On the keypad, the maximum is tested only with 99 against 50, which says nothing about numbers at or just around the limit. Please cover these cases, and stop each test from repeating the whole setup of its keypad or panel. Every existing check must stay.

The handwriting case builds a camera, three boxes and a panel, then draws one fixed number. It puts a vertical stroke in boxes[2], an ellipse in boxes[1] and a three-point seven in boxes[0], and expects the boxes to read 7, 0 and 1 from the units up, for a value of 107. The path from stroke to number is exercised, but with exactly one digit per box.

That leaves a real gap. Box 2 only ever has to produce a 1, box 1 a 0 and box 0 a 7. If the middle box had trouble with anything but an ellipse, this test would still pass. The tens digit in 107 is also zero, so it adds nothing to the value: if the tens box were weighted wrongly, or left out of the sum altogether, the result would still be 107.

The digits I can rely on are the three shapes already drawn here, because the present assertions expect the shipped model to read them. I do not want to invent strokes for a 4 or an 8 and guess how the model sees them. With 0, 1 and 7 there are nine pairings of digit and box, and three numbers are enough to cover all nine: 107, 071 and 710. In that set each digit appears once as units, once as tens and once as hundreds.

Working the second case through shows the gain. With hundreds 0, tens 7 and units 1, the boxes should read 1, 7, 0 from the units up and the value should be 0×100 + 7×10 + 1 = 71. A tens box with the wrong weight now gives something other than 71. The case also begins with a zero, so it pins that a written leading zero neither blocks the number nor changes it. For 710 the tens digit is 1 and the units digit 0, which again makes the tens visible in the sum.

All six orderings of the digits would also work, but the other three only repeat pairings that are already covered. Every case runs sixty frames per drawing through the recognizer, so I prefer the smallest set that covers every pair. I write the digits and the expected number as separate inline values rather than computing one from the other, so the arithmetic under test is not copied into the test.

The empty touch needs the same treatment. Today Draw with the single point (0, 0) goes to boxes[0] only, and the test expects CurrentNumber to be -1 and the text to be empty. I run it over all three boxes before anything is written. That keeps the existing sequence in which the units box is first touched and then written, and extends it to the other two. Moving the touch to a test of its own would lose that sequence, so it stays in the same case.

None of this is practical while the panel is built inside the test body. The construction is long, and a further handwriting test would have to copy it. I turn it into WritePanel, which returns the input and hands out the key controller and the boxes. The construction lines can stay where they are: the head of the method changes, the two locals become out parameters, and the method ends after MaxValue is set to 999. MaxValue is still set after Wake, as it is now, because I have no reason to disturb that order.

The strokes also need a home, since any digit can now go in any box. Stroke returns the points for 0, 1 or 7 with the same coordinates used today: the 25-point ellipse, the line from -60 up to 60, and the three corners of the seven. Any other digit throws ArgumentOutOfRangeException. Someone adding a case with a 4 then learns at once that a shape is missing, instead of seeing a puzzling misread from the model.

On the keypad, the maximum is only tested from well above. With MaxValue 50, pressing 9 twice gives 99, and the result is 50. That check cannot tell a correct limit from one that is slightly off in what it accepts. A pad that wrongly refused 49, or one that turned every two-digit number into 50, would pass it.

So I add the values around the limit on the unsigned pad. Typing 4 then 9 should return 49 untouched, 5 then 0 should return 50 because the maximum itself is allowed, and 5 then 1 should be held to 50. In each case the screen should show the same number that the request returns. I check the screen after Enter and two frames, the same moment at which the present test reads it for 99, so the new case makes no extra claim about when the holding happens.

This would be a fourth copy of the keypad setup, which already appears in three tests with small differences. Two of them use the signed pad and fill buttonInvertSign; the unsigned one has no such button. Two set MaxValue before waking and one leaves it alone. A shared Keypad method covers the common part, the key controller and the screen text, and takes a callback for the rest. The callback runs before Wake, so the sign button and the maximum are in place when the component wakes, as they are today.

I considered passing the sign button and the maximum as plain parameters. The maximum is an int on one pad and a uint on the other, and only one pad has the button field, so the parameters would need special cases. A callback typed to the concrete pad avoids that and keeps each test's own differences readable in its first lines. The type parameter is constrained to MonoBehaviour, which should hold for both pads since they are added as components and woken like any other script. One small difference remains: the second-request test now adds the key controller before the pad rather than after it. The other two keypad tests already use that order, so I expect it to make no difference.

What the tests must still pin down is everything they do now: the dropped leading zero that shows 42, the request cancelled by hiding, the replaced first request, the reported 50 after 99, and the reading of 107 with its request completing as not cancelled. Those assertions keep their values, with 107 becoming the first row of the handwriting cases. The opening comment also has to change, since the tests no longer build the inputs themselves and the list of covered cases grows.

The one thing I cannot settle by reasoning is whether the model reads each shape equally well in every box. Each box gets the same recognizer, model and size, and differs only in its horizontal position, so it probably does, but running the cases has to confirm it. If one of them fails, that is a finding about the boxes or the capture of their pixels, and I would look there before adjusting the strokes to make it pass.

@@ -1,11 +1,12 @@
 /*
  * Drives the numerical input components through the multiplexer that NumericalInputInstaller
- * binds. A test builds a keypad or a handwriting panel inactive, fills its serialized fields, then
- * injects and wakes it. It then requests a value from the multiplexer and presses keys or draws
+ * binds. Keypad and WritePanel build a keypad or a handwriting panel inactive, fill its serialized
+ * fields, then inject and wake it. A test requests a value from the multiplexer and presses keys or draws
  * strokes. Each request gives a tuple whose first item is true when the request was cancelled and
  * whose second item is the value; the test reads it with GetAwaiter().GetResult() after a few
- * frames. The cases cover typing, holding to MaxValue, cancelling by hiding, and reading three
- * handwritten digits with the shipped model.
+ * frames. The cases cover typing, holding to MaxValue (below, at and above it), cancelling by
+ * hiding, and reading the handwritten digits 0, 1 and 7 in each of the three boxes with the
+ * shipped model.
  */
 using System;
 using TalreLin.NumberRecognitionBox;
@@ -69,18 +70,28 @@
             Player.Frame();
         }
 
+        /// <summary>A woken keypad with its keys and screen; configure sets what differs between pads before it wakes.</summary>
+        TPad Keypad<TPad>(out NumericalInputKeyController keys, Action<TPad> configure) where TPad : MonoBehaviour
+        {
+            var go = Inactive("keypad");
+            keys = go.AddComponent<NumericalInputKeyController>();
+            var keypad = go.AddComponent<TPad>();
+            Serialized(keypad, "KeyController", keys);
+            Serialized(keypad, "screenText", Child<Text>(go.transform));
+            configure(keypad);
+            Wake(go);
+            return keypad;
+        }
+
         [Fact]
         public void KeypadRequestGivesTheTypedNumberAndCancelsWhenHidden()
         {
-            var go = Inactive("keypad");
-            var keys = go.AddComponent<NumericalInputKeyController>();
-            var keypad = go.AddComponent<NumericalTextInputInt>();
-            Serialized(keypad, "KeyController", keys);
-            Serialized(keypad, "screenText", Child<Text>(go.transform));
-            Serialized(keypad, "buttonInvertSign", Child<Button>(go.transform));
-            // MaxValue 999 keeps any three-digit entry in range.
-            keypad.MaxValue = 999;
-            Wake(go);
+            var keypad = Keypad<NumericalTextInputInt>(out var keys, pad =>
+            {
+                Serialized(pad, "buttonInvertSign", Child<Button>(pad.transform));
+                // MaxValue 999 keeps any three-digit entry in range.
+                pad.MaxValue = 999;
+            });
 
             var request = multiplexer.RequestInput<int>();
             Assert.True(keypad.Visible);
@@ -103,12 +114,8 @@
         [Fact]
         public void ASecondRequestOnThePadIsStillCancelledWhenHidden()
         {
-            var go = Inactive("keypad");
-            var keypad = go.AddComponent<NumericalTextInputInt>();
-            Serialized(keypad, "KeyController", go.AddComponent<NumericalInputKeyController>());
-            Serialized(keypad, "screenText", Child<Text>(go.transform));
-            Serialized(keypad, "buttonInvertSign", Child<Button>(go.transform));
-            Wake(go);
+            var keypad = Keypad<NumericalTextInputInt>(out _, pad =>
+                Serialized(pad, "buttonInvertSign", Child<Button>(pad.transform)));
 
             var first = multiplexer.RequestInput<int>();
             // A second request replaces the first, which completes as cancelled. The second stays
@@ -124,14 +131,8 @@
         [Fact]
         public void AValueOffTheTargetIsReportedAsTypedForTheCallerToJudge()
         {
-            var go = Inactive("keypad");
-            var keys = go.AddComponent<NumericalInputKeyController>();
-            var keypad = go.AddComponent<NumericalTextInputUInt>();
-            Serialized(keypad, "KeyController", keys);
-            Serialized(keypad, "screenText", Child<Text>(go.transform));
             // This unsigned keypad has no sign button, and any value above 50 is held to 50.
-            keypad.MaxValue = 50u;
-            Wake(go);
+            var keypad = Keypad<NumericalTextInputUInt>(out var keys, pad => pad.MaxValue = 50u);
 
             var typed = new System.Collections.Generic.List<uint>();
             // Every value change is collected, so the test can check the last value the keypad
@@ -150,17 +151,36 @@
             Assert.Equal("50", keypad.ScreenText.text);
         }
 
-        [Fact]
-        public void HandwrittenDigitsInTheBoxesGiveTheNumber()
+        // One below the maximum, the maximum itself, and one above it.
+        [Theory]
+        [InlineData(4, 9, 49u)]
+        [InlineData(5, 0, 50u)]
+        [InlineData(5, 1, 50u)]
+        public void OnlyANumberAboveTheMaximumIsHeldToIt(int tens, int units, uint expected)
+        {
+            var keypad = Keypad<NumericalTextInputUInt>(out var keys, pad => pad.MaxValue = 50u);
+
+            var request = multiplexer.RequestInput<uint>();
+            keys.NumberKeyDown(tens);
+            keys.NumberKeyDown(units);
+            keys.EnterKeyDown();
+            Player.RunFrames(2);
+            // The screen and the result agree on the number.
+            Assert.Equal((false, expected), request.GetAwaiter().GetResult());
+            Assert.Equal(expected.ToString(), keypad.ScreenText.text);
+        }
+
+        /// <summary>A woken handwriting panel of three boxes, box 0 holding the units, for numbers up to 999.</summary>
+        NumericalWriteInputUInt WritePanel(out NumericalInputKeyController keys, out NumberRecognitionBox[] boxes)
         {
             var camera = new GameObject("camera").AddComponent<Camera>();
             camera.orthographicSize = Screen.height / 2f; // one world unit per screen pixel, origin at the centre
 
             var go = Inactive("write input");
-            var keys = go.AddComponent<NumericalInputKeyController>();
+            keys = go.AddComponent<NumericalInputKeyController>();
             var panel = Child<RectTransform>(go.transform, "panel");
             var content = Child<NumericalWriteInputContent>(panel, "content");
-            var boxes = new NumberRecognitionBox[3];
+            boxes = new NumberRecognitionBox[3];
             for (var i = 0; i < boxes.Length; i++)
             {
                 var box = boxes[i] = Child<NumberRecognitionBox>(Child<RectTransform>(content.transform, "slot"), "box");
@@ -197,6 +217,18 @@
             Serialized(input, "KeyController", keys);
             Wake(go);
             input.MaxValue = 999u;
+            return input;
+        }
+
+        // Together the cases write each of the digits 0, 1 and 7 once in every box. The second one
+        // also starts with a zero, which leaves a two-digit number.
+        [Theory]
+        [InlineData(1, 0, 7, 107u)]
+        [InlineData(0, 7, 1, 71u)]
+        [InlineData(7, 1, 0, 710u)]
+        public void HandwrittenDigitsInTheBoxesGiveTheNumber(int hundreds, int tens, int units, uint expected)
+        {
+            var input = WritePanel(out var keys, out var boxes);
 
             // Sixty frames pass after the request before the test checks that the third box is
             // active in the hierarchy.
@@ -204,26 +236,45 @@
             Player.RunFrames(60);
             Assert.True(boxes[2].gameObject.activeInHierarchy);
 
-            // A touch with no stroke leaves nothing to read.
-            Draw(boxes[0], (0, 0));
-            // -1 means nothing was read, and the box's text stays empty.
-            Assert.Equal(-1, boxes[0].CurrentNumber);
-            Assert.Equal("", boxes[0].GetComponentInChildren<Text>().text);
-
-            Draw(boxes[2], (0, -60), (0, 60));
-            var ellipse = new (float, float)[25];
-            // The 25 points at angles i·π/12 go once round, 40 across and 60 up, and end where
-            // they began.
-            for (var i = 0; i < ellipse.Length; i++) ellipse[i] = (40 * Mathf.Sin(i * Mathf.PI / 12), 60 * Mathf.Cos(i * Mathf.PI / 12));
-            Draw(boxes[1], ellipse);
-            Draw(boxes[0], (-40, 60), (40, 60), (-10, -60));
-
-            // The boxes read 7, 0 and 1 from the units up, so the value is 1×100 + 0×10 + 7 = 107.
-            Assert.Equal(new[] { 7, 0, 1 }, Array.ConvertAll(boxes, b => b.CurrentNumber));
-            Assert.Equal(107u, input.Value);
+            // A touch with no stroke leaves nothing to read, whichever box it falls in.
+            foreach (var box in boxes)
+            {
+                Draw(box, (0, 0));
+                // -1 means nothing was read, and the box's text stays empty.
+                Assert.Equal(-1, box.CurrentNumber);
+                Assert.Equal("", box.GetComponentInChildren<Text>().text);
+            }
+
+            Draw(boxes[2], Stroke(hundreds));
+            Draw(boxes[1], Stroke(tens));
+            Draw(boxes[0], Stroke(units));
+
+            // The boxes count from the units up: 7, 0 and 1 make 1×100 + 0×10 + 7 = 107.
+            Assert.Equal(new[] { units, tens, hundreds }, Array.ConvertAll(boxes, b => b.CurrentNumber));
+            Assert.Equal(expected, input.Value);
             keys.EnterKeyDown();
             Player.RunFrames(2);
-            Assert.Equal((false, 107u), request.GetAwaiter().GetResult());
+            Assert.Equal((false, expected), request.GetAwaiter().GetResult());
+        }
+
+        /// <summary>The points of the single stroke that writes a digit (pixels from the box's centre).</summary>
+        static (float x, float y)[] Stroke(int digit)
+        {
+            switch (digit)
+            {
+                case 0:
+                    var ellipse = new (float x, float y)[25];
+                    // The 25 points at angles i·π/12 go once round, 40 across and 60 up, and end
+                    // where they began.
+                    for (var i = 0; i < ellipse.Length; i++) ellipse[i] = (40 * Mathf.Sin(i * Mathf.PI / 12), 60 * Mathf.Cos(i * Mathf.PI / 12));
+                    return ellipse;
+                case 1:
+                    return new[] { (0f, -60f), (0f, 60f) };
+                case 7:
+                    return new[] { (-40f, 60f), (40f, 60f), (-10f, -60f) };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(digit), digit, "No stroke is defined for this digit.");
+            }
         }
 
         /// <summary>One stroke through the points (pixels from the box's centre), then the box's pause to read it.</summary>
